The tests for copying a duct's values into a sleeve leave part of the copier's options unchecked. Every check made with type values switched off expects a value to stay as it was, so a copy that did nothing in that mode would pass. The copy is also only ever tried with the Data group, so a copier that ignored the group it is given would go unnoticed. We want both choices covered: the given group alone is filled, parameters elsewhere keep values they already hold, and instance values still arrive whether or not type values are asked for.

The copier takes two choices besides the duct and the sleeve: the group to fill, and whether type values are copied too. The present checks pin down only half of what each choice means. In OnlyValuesOfTheSameKindAreCopied the call passes false, and then the three assertions expect 0 for mark, an empty string for material and 0 for length. All of these are results of not copying. If the false path returned early and copied nothing at all, that test would stay green.

That test already has a local called diameter that nothing asserts on. It is the natural positive control: a value of a matching kind that comes from the duct itself and not from its type. The duct's diameter is 0.5, which is what the first test's expected list has in second place for the default call. Asserting 0.5 after the call with false gives a test that fails for an idle copy and still passes for one that only leaves out type values.

One assertion there is not enough for the type value choice, because the false result and the true result should be seen side by side. I want one theory with two rows. In both rows Mark must receive "D-1". Material must stay empty for false and become "Steel" for true. With the present lines, a copier that treated an explicit true like false would slip through as long as its default behaved, since the first test's "Steel" comes from a call that probably leaves the argument out. With the theory, the second row expects "Steel", gets an empty string and fails.

The group needs a case of its own. The comment above the Group field says that only sleeve parameters in this group are filled, which ties the rule to Data when it really belongs to whichever group is passed. A copier with Data fixed inside it would satisfy that wording. So I pass GroupTypeId.Geometry, put Mark and Diameter in that group, and leave System in the helper's default group. The expected results are "D-1", 0.5 and an unchanged System. A copier that always fills Data would leave Mark empty and write "Supply" into System, so the new case fails on its first assertion.

The parameter outside the group deserves a starting value that is not empty. The first test expects an empty string for its parameter in another group, and that cannot tell a parameter left alone from one that was wiped. Starting System at "Own" separates the two: being filled gives "Supply", being cleared gives an empty string, and only being left alone gives "Own".

I thought about turning the group case into a theory as well, but attribute arguments have to be constants and GroupTypeId.Geometry is a ForgeTypeId, so it would need a separate data source for very little gain. A plain fact reads better. The type value choice is a bool with a string result, which fits InlineData directly. I also keep the sleeve parameter names distinct within the group case, because two parameters both called Mark would bring in a question about duplicate names that this test is not meant to settle.

Two comments have to follow. The header says each test adds empty parameters, which is no longer true once System starts at "Own", and it should mention the choices the tests now vary. The comment on Group should describe it as the group most tests pass and state the rule for the passed group. The field's value and every existing assertion stay as they are.

Nothing in the copier itself needs to change for this, and I expect all the new cases to pass against it, since they spell out what the existing comments and test names already promise. That still has to be confirmed by running them. If one fails, it points at a real fault in how the copier treats its arguments, and the expectation should not be loosened to suit it.

@@ -1,8 +1,8 @@
 /*
  * Checks that a duct's values are copied into a sleeve instance inserted on it. The constructor
  * gives the duct a type parameter Material, the built-in diameter 0.5, and instance parameters
- * Mark and System. Each test then adds empty parameters to the sleeve and checks which of them
- * receive values.
+ * Mark and System. Each test then adds parameters to the sleeve, copies into a chosen group, with
+ * or without the duct's type values, and checks which of the parameters receive values.
  */
 using Autodesk.Revit.DB;
 using RalnoDor.ElementUtils;
@@ -16,8 +16,8 @@
     public class ParameterCopierTests
     {
         /// <summary>
-        /// Only sleeve parameters in this group are expected to be filled. A parameter in any other
-        /// group keeps its value.
+        /// The group that most tests pass to the copier. Only sleeve parameters in the passed group
+        /// are expected to be filled. A parameter in any other group keeps its value.
         /// </summary>
         private static readonly ForgeTypeId Group = GroupTypeId.Data;
         private readonly Document _document = new Document();
@@ -66,6 +66,26 @@
         }
 
         /// <summary>
+        /// The group passed to the copier decides which sleeve parameters are filled, not the Data
+        /// group as such.
+        /// </summary>
+        [Fact]
+        public void OnlyTheGivenGroupIsFilled()
+        {
+            var mark = DetailParameter("Mark", "", GroupTypeId.Geometry);
+            var diameter = DetailParameter("Diameter", 0.0, GroupTypeId.Geometry);
+            // System matches a duct parameter by name but sits in the Data group. It starts with a
+            // value of its own, so that clearing it is noticed as well as filling it.
+            var system = DetailParameter("System", "Own");
+
+            ParameterCopier.CopyParametersFromConnectsToInsertedElement(_duct, _detail, GroupTypeId.Geometry);
+
+            Assert.Equal("D-1", mark.AsString());
+            Assert.Equal(0.5, diameter.AsDouble());
+            Assert.Equal("Own", system.AsString());
+        }
+
+        /// <summary>
         /// Values of other storage or data types are not copied, and type values only where asked.
         /// </summary>
         [Fact]
@@ -87,6 +107,25 @@
             Assert.Equal(0, mark.AsInteger());
             Assert.Equal("", material.AsString());
             Assert.Equal(0, length.AsDouble());
+            // The diameter is the duct's own value and of the same kind, so it is still copied.
+            Assert.Equal(0.5, diameter.AsDouble());
+        }
+
+        /// <summary>
+        /// The duct's own values are copied either way, the values of its type only where asked.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "")]
+        [InlineData(true, "Steel")]
+        public void TypeValuesAreCopiedOnlyWhereAsked(bool copyTypeValues, string expectedMaterial)
+        {
+            var mark = DetailParameter("Mark", "");
+            var material = DetailParameter("Material", "");
+
+            ParameterCopier.CopyParametersFromConnectsToInsertedElement(_duct, _detail, Group, copyTypeValues);
+
+            Assert.Equal("D-1", mark.AsString());
+            Assert.Equal(expectedMaterial, material.AsString());
         }
     }
 }
